The Jump and Shrink trap actions are fixed in code: the block always launches upward at a speed of 7, and always shrinks to 0.75 scale over one second. Level designers need to tune each trap separately, while traps left untouched keep today's behaviour.

When a trap has an `sActions` value, `Launch` starts a value tween that serves only as a timer. When it finishes, it runs either `Jump` or `Shrink` from `sActionCollections`. Both actions use literal values. `Jump` makes the body dynamic and sets its velocity to the current horizontal speed plus 7 upward. `Shrink` tweens `objectToBeMoved` to a scale of (0.75, 0.75, 0.75) over 1 second. Every trap in every stage therefore behaves the same. A heavier drop, a smaller hop or a slower shrink means editing the class, and that edit changes all traps at once. The stage builder already sets `sActions`, `initiallyEnabled` and `afterMoveSuddenMove` per trap, so per-trap tuning fits the way the component is used.

I want public fields beside the existing settings: `jumpSpeed`, `shrinkScale` and `shrinkTime`. Their initialisers equal the current literals (7f, 0.75 on each axis, 1f). Unity fills fields missing from serialized data with those initial values, and components created from code get them too. A caller that never touches the new fields therefore gets exactly today's result.

I keep the target scale absolute rather than making it a factor of `defaultScale`. A factor would change the outcome for any block whose starting scale is not 1. Absolute values keep the current meaning and only make the number adjustable. `Restore` already cancels the scale tween and writes `defaultScale` back, so a custom shrink target is undone just like the fixed one.

For example, a trap with default settings that fires Jump while moving at (2, 0) still ends at (2, 7). With `jumpSpeed` set to 10 it ends at (2, 10). A Shrink trap with defaults still reaches 0.75 after one second. With `shrinkScale` at (0.5, 0.5, 0.5) and `shrinkTime` at 0.3, it reaches 0.5 after 0.3 seconds. The comment in `Jump` names the literal 7, so it has to describe the field instead. A test should check that defaults reproduce the old values, and that `Restore` after a custom shrink returns the original scale.

@@ -22,6 +22,12 @@
 	public SuddenMove afterMoveSuddenMove;
 	public bool initiallyEnabled = true;
 	public Vector3 defaultScale;
+	// Upward speed given to objectToBeMoved when the Jump action fires.
+	public float jumpSpeed = 7f;
+	// Absolute scale objectToBeMoved tweens to when the Shrink action fires, and how long it
+	// takes. Restore still returns the scale to defaultScale.
+	public Vector3 shrinkScale = new Vector3(0.75f, 0.75f, 0.75f);
+	public float shrinkTime = 1f;
 	public List <System.Action> sActionCollections;
 
 	void Awake(){
@@ -68,13 +74,13 @@
 
 	public void Jump(){
 		objectToBeMoved.GetComponent<Rigidbody2D>().isKinematic = false;
-		// Keeps the current horizontal velocity and sets an upward speed of 7 on the now-dynamic
-		// body.
-		objectToBeMoved.GetComponent<Rigidbody2D>().velocity = new Vector2(objectToBeMoved.GetComponent<Rigidbody2D>().velocity.x, 7f);
+		// Keeps the current horizontal velocity and sets an upward speed of jumpSpeed on the
+		// now-dynamic body.
+		objectToBeMoved.GetComponent<Rigidbody2D>().velocity = new Vector2(objectToBeMoved.GetComponent<Rigidbody2D>().velocity.x, jumpSpeed);
 	}
 
 	public void Shrink(){
-		LeanTween.scale(objectToBeMoved, new Vector3(0.75f, 0.75f, 0.75f), 1f);
+		LeanTween.scale(objectToBeMoved, shrinkScale, shrinkTime);
 	}
 
 	public void LaunchEnabled(){
